The calculation instrumenter records each formula's result and timing in a more complicated way than it needs to. The debug and non-debug paths each invoke the formula, build the trace and assign its result in slightly different orders. A separate running tick counter also has to be kept in step with the pending formula list by hand, and reset in two places. Simplify this so each formula is invoked in one place, and a batch's time always matches its formulas. Results, timings, diagnostic trees and the recorded recalculation history must stay exactly as they are today.

Today `TraceFormula` builds a `FormulaTrace` with the selection path and formula key, then splits on `formula.IsDebug`. The debug branch creates a `FormulaInstrumenter`, calls `formula.Method.Invoke` with it, stores the result, takes the ticks from the tree's root node (or 0), and attaches the `DiagnosticTree`. The non-debug branch starts a stopwatch, calls `formula.Method.Invoke` with a null instrumenter, stores the result and takes the stopwatch's ticks. So the invocation and the result assignment appear twice, with only the instrumenter argument and the tick source differing. After the branch, the trace goes onto `_formulaStack` and its ticks are added to `_elapsedTicks`.

That running total is the second awkward part. `_elapsedTicks` is only ever the sum of the `ElapsedTicks` of the traces in `_formulaStack`. The pending list is only appended to in `TraceFormula` and only swapped out in `TraceRecalculation`, and nothing else touches either. Still, the counter has to be kept in step by hand: it is zeroed in the constructor, bumped in `TraceFormula`, and zeroed again in `TraceRecalculation` next to the list being replaced. It is a second copy of information the list already holds, and every place that changes the batch has to remember it.

I want one invocation path. The instrumenter becomes `formula.IsDebug ? new FormulaInstrumenter() : null`. The stopwatch wraps the single `Invoke` call, and the trace is built once afterwards, with its ticks chosen from the instrumenter's root node when there is one and from the stopwatch otherwise. `DiagnosticTree` is assigned only when an instrumenter exists.

I keep that assignment guarded rather than writing `formulaInstrumenter?.DiagnosticTree`. Probably the property just defaults to null, but a guarded assignment leaves a non-debug trace's `DiagnosticTree` exactly as `FormulaTrace` initialises it, whatever that is. The tick expression reads `formulaInstrumenter == null ? sw.ElapsedTicks : formulaInstrumenter.DiagnosticTree.Root?.ElapsedTicks ?? 0`. Because `??` binds tighter than `?:`, the fallback to 0 applies only to the debug side, as it does now.

For the batch total, I drop `_elapsedTicks` and compute the total when the batch closes, with `_formulaStack.Sum(formulaTrace => formulaTrace.ElapsedTicks)`. That needs a `System.Linq` import. The total is the same value by construction: it sums the very ticks that were being accumulated, over the very traces that were added. An empty batch gives 0 with `Sum`, just as the zeroed counter did. The constructor then only has to create the list, and `TraceRecalculation` only has to swap the list and the changes.

Another option the code suggests is to extract the two branches into two private helpers, one per formula kind. That would move the duplication rather than remove it: both helpers would still invoke the method and set the result. Keeping the counter but moving its reset into a shared "start batch" helper would also still leave two pieces of state to keep in step. Deriving the total from the list removes the problem.

There are some small behavioural points to check. A debug formula now runs inside a stopwatch too, but its reading is ignored, so the recorded ticks are unchanged and the extra cost is one stopwatch start and stop. The trace object is now created after the formula runs instead of before. Nothing can observe the trace during the call, because it is neither passed to the formula nor on the stack yet. If `Invoke` throws, no trace is added either way, as before. In `TraceRecalculation` I add the finished trace to `Diagnostics.CalculationStack` before replacing the list and changes rather than after. This is single-threaded bookkeeping, so the stack ends up with the same entry holding the same old list, old changes and total.

Here are two examples. Take two non-debug formulas whose stopwatches read 5 and 7 ticks, then `TraceRecalculation(c2)` after `TraceInitialChanges(c1)`. Today the counter reaches 12 and the trace records `Changes = c1`, two formulas and 12 ticks, and `_changes` becomes `c2`. With the new lines, the list holds the same two traces, `Sum` gives 12, and the trace and held changes are identical. Now take one debug formula that traces nothing, so its tree's `Root` is null. Today it records 0 ticks with the tree attached and the batch totals 0. With the new lines the stopwatch reads some small number, but the debug side of the conditional yields 0. The tree is attached under the guard, and the batch sum is 0.

Callers keep working unchanged. The engine tests construct the instrumenter, then read `Diagnostics.CalculationStack`, its count, the first entry's `Changes` and `FormulaStack`, and a single formula's `Result` of 30.0. None of the public members or their semantics change. `Begin` and `End` are untouched, and `TraceInitialChanges` still only stores the changes for the first batch. The header comment stays accurate. I extend it to say that a batch's time is the sum of its formulas' times, because that is now how it is produced. I also fold the two branch comments into one comment each for the instrumenter choice and for the tick source, and rewrite the comment about creating a new list to fit the reordered method.

A test should pin down several things. Each recalculation's `ElapsedTicks` should equal the sum of its `FormulaStack` entries' ticks, including 0 for an empty batch. A debug formula should get a non-null `DiagnosticTree`, with ticks equal to its root's ticks, or 0 when nothing was traced. A non-debug formula should leave `DiagnosticTree` at its default. Changes should still lag one call behind, with the first batch carrying the initial changes. Each batch should own a distinct list, so tracing more formulas after a recalculation does not alter an earlier entry's `FormulaStack`.

@@ -1,8 +1,9 @@
 /*
  * Records the results and timings of a calculation run. Begin and End time the whole run.
  * TraceFormula runs each formula, returns its result and adds a FormulaTrace to a pending batch.
- * TraceRecalculation closes that batch into a RecalculationTrace on Diagnostics.CalculationStack
- * and starts a new one. Each batch is stored with the changes from the previous TraceRecalculation
+ * TraceRecalculation closes that batch into a RecalculationTrace on Diagnostics.CalculationStack,
+ * timed as the sum of its formulas' times, and starts a new one. Each batch is stored with the
+ * changes from the previous TraceRecalculation
  * call, or from TraceInitialChanges before the first one, so TraceInitialChanges should come
  * first.
  */
@@ -10,6 +11,7 @@
 using Renlerio.CalcEngine.Formulas;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlerio.CalcEngine.Diagnostics
 {
@@ -19,7 +21,6 @@
         {
             Diagnostics = new CalculationDiagnostics();
             _formulaStack = new List<FormulaTrace>();
-            _elapsedTicks = 0;
         }
 
         #region Public API
@@ -41,35 +42,33 @@
         }
         public object TraceFormula(ConfigData data, SelectionPath selectionPath, FormulaInfo formula)
         {
+            // Debug formulas get their own instrumenter so they build a diagnostic tree. Non-debug
+            // formulas get a null instrumenter.
+            IFormulaInstrumenter formulaInstrumenter = formula.IsDebug ? new FormulaInstrumenter() : null;
+
+            Stopwatch sw = Stopwatch.StartNew();
+            object result = formula.Method.Invoke(data, selectionPath, formulaInstrumenter);
+            sw.Stop();
+
             FormulaTrace formulaTrace = new FormulaTrace
             {
                 SelectionPath = selectionPath,
-                FormulaKey = formula.Key
+                FormulaKey = formula.Key,
+                Result = result,
+                // A debug formula's time is taken from its tree's root node, or 0 if it traced
+                // nothing. Non-debug formulas are timed from outside by the stopwatch.
+                ElapsedTicks = formulaInstrumenter == null
+                    ? sw.ElapsedTicks
+                    : formulaInstrumenter.DiagnosticTree.Root?.ElapsedTicks ?? 0
             };
-            if (formula.IsDebug)
+            if (formulaInstrumenter != null)
             {
-                IFormulaInstrumenter formulaInstrumenter = new FormulaInstrumenter();
-                // Debug formulas get their own instrumenter so they build a diagnostic tree. Their
-                // time is taken from that tree's root node, or 0 if the formula traced nothing.
-                object result = formula.Method.Invoke(data, selectionPath, formulaInstrumenter);
-                formulaTrace.Result = result;
-                formulaTrace.ElapsedTicks = formulaInstrumenter.DiagnosticTree.Root?.ElapsedTicks ?? 0;
                 formulaTrace.DiagnosticTree = formulaInstrumenter.DiagnosticTree;
-            }
-            else
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                // Non-debug formulas get a null instrumenter and are timed from outside by a
-                // stopwatch.
-                formulaTrace.Result = formula.Method.Invoke(data, selectionPath, null);
-                sw.Stop();
-                formulaTrace.ElapsedTicks = sw.ElapsedTicks;
             }
 
             _formulaStack.Add(formulaTrace);
-            _elapsedTicks += formulaTrace.ElapsedTicks;
 
-            return formulaTrace.Result;
+            return result;
         }
         public void TraceInitialChanges(ConfigData changes)
         {
@@ -81,20 +80,18 @@
         /// </summary>
         public void TraceRecalculation(ConfigData changes)
         {
-            RecalculationTrace recalculationTrace = new RecalculationTrace
+            // The batch's time is the sum of its formulas' times.
+            Diagnostics.CalculationStack.Add(new RecalculationTrace
             {
                 Changes = _changes,
                 FormulaStack = _formulaStack,
-                ElapsedTicks = _elapsedTicks
-            };
-            // A new list is created instead of clearing the old one, because the trace just built
-            // now holds the old list.
+                ElapsedTicks = _formulaStack.Sum(formulaTrace => formulaTrace.ElapsedTicks)
+            });
+
+            // A new list is created instead of clearing the old one, because the trace just added
+            // holds the old list. For next iteration, new changes become old changes.
             _formulaStack = new List<FormulaTrace>();
-            _elapsedTicks = 0;
-
-            // For next iteration, new changes become old changes
             _changes = changes;
-            Diagnostics.CalculationStack.Add(recalculationTrace);
         }
 
         #endregion
@@ -103,7 +100,6 @@
 
         private Stopwatch _calculationsStopwatch;
         private List<FormulaTrace> _formulaStack;
-        private long _elapsedTicks;
         private ConfigData _changes;
 
         #endregion
